The rule that a constructible XAML type wins over a return-type stub is written out twice, once in the lookup by CLR type and once in the lookup by type name. The two loops must stay in step, and a future change to how providers are consulted could easily reach one and miss the other. I want that precedence rule stated once, so both lookups follow it by construction. Callers must see exactly what they see today: the same results, the same provider order, and null for an empty name.

Today `XamlTypeInfoProvider` answers two questions for the metadata provider, one by `Type` and one by full type name. Both do the same thing. They walk `OtherProviders` in order, the WinUI controls provider first and then the Common library's provider. They ask each one for the type and return the first result whose `IsConstructible` is true. If none is constructible, they return the last non-null result seen, which is remembered in `foundXamlType`. If no provider knows the type, they return null. The only difference between the two bodies is the argument passed to `provider.GetXamlType`: `type` in one, `typeName` in the other. The name lookup also returns null early for a null or empty name.

The problem is that the class's whole reason to exist is this one precedence rule, and it lives in two hand-copied loops. This class stands in for the lookup the XAML compiler would normally generate, so maintainers will come back to it. They may add a provider, change which stub is kept, or tighten the rule. Each time, both loops need the same change, and the code does nothing to make them agree. Two fourteen-line blocks that differ in one identifier are the kind of thing a reviewer skims and a maintainer half-updates.

I want a single private method that holds the loop and takes the per-provider lookup as a delegate, `Func<IXamlMetadataProvider, IXamlType>`. `GetXamlTypeByType` then passes `provider => provider.GetXamlType(type)`, and `GetXamlTypeByName` passes `provider => provider.GetXamlType(typeName)` after its empty-name check. `Func` comes from `System`, which the file already imports, so nothing new is needed at the top. The interface has two `GetXamlType` overloads, and the lambda picks the right one from the captured variable's static type, exactly as the current calls do.

I considered another shape: the name lookup could first resolve the name to a `Type` and then call the by-type path. That would change behaviour. A provider can know a XAML type by name with no CLR type it can hand back, and the compiler-generated provider treats the two lookups as separate questions for each provider. Another option was a single method taking `object` and switching on its runtime type. That loses the overload resolution the interface gives for free and invites a wrong cast. The delegate keeps each public method's own argument and its own overload, and shares only what is truly shared.

The rule itself must not move. The first constructible type still returns at once. Among non-constructible results, the last one seen still wins, because the assignment to `foundXamlType` happens on every non-null, non-constructible result, just as now. Providers are still asked in the order of `OtherProviders`, and that list is untouched. The empty-name guard stays in `GetXamlTypeByName`, before any provider is asked. Moving it into the shared method would be wrong, because the by-type path has no such check today and I am not adding one.

Take two examples. Suppose the controls provider returns null for a page type, and the Common provider returns a constructible type for it. Today the by-type loop skips the null and returns the Common result on the second iteration. With the shared method, the delegate returns null for the first provider and the constructible type for the second, so the same object comes back. Now take `GetXamlTypeByName("")`. Today it returns null without touching `OtherProviders`. Afterwards it still does, because the early return runs before the delegate is ever built.

The public names and signatures stay exactly as they are. The metadata provider calls `Provider.GetXamlTypeByType(type)` and `Provider.GetXamlTypeByName(fullName)`, and both keep compiling and keep returning what they return now. Each call now makes one small closure allocation. Type lookups happen while XAML is parsed, not in a hot loop, and the metadata provider probably keeps its own copy of results, so this does not matter. I am not adding caching here.

Since the precedence rule now has one home, that home should say what it does. I will give the shared method a short summary covering all three outcomes: first constructible wins, otherwise the last stub, otherwise null. The two public methods get one-line summaries, and the name lookup's summary notes that an empty name yields null without asking any provider. The class summary already describes the rule and the providers accurately and stays as written.

A test should pin the precedence with fake providers. First, a constructible result from the first provider must short-circuit, so the second provider is never called. Second, a stub from the first provider followed by a constructible result from the second must return the second. Third, two stubs must return the second stub, not the first. All three cases should run through both public methods so they cannot drift apart again. A test for the empty and null name returning null with zero provider calls rounds it out. Since `OtherProviders` builds concrete providers, such a test probably needs a seam or must run in an app context, and that still has to be checked.

@@ -32,24 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the XAML type for a CLR type across the other providers.
+        /// </summary>
         public IXamlType GetXamlTypeByType(Type type)
         {
-            IXamlType foundXamlType = null;
-            foreach (var provider in OtherProviders)
-            {
-                var xamlType = provider.GetXamlType(type);
-                if (xamlType != null)
-                {
-                    if (xamlType.IsConstructible)
-                    {
-                        return xamlType;
-                    }
-                    foundXamlType = xamlType;
-                }
-            }
-            return foundXamlType;
+            return FindXamlType(provider => provider.GetXamlType(type));
         }
 
+        /// <summary>
+        /// Looks up the XAML type for a full type name across the other providers. A null or
+        /// empty name yields null without asking any provider.
+        /// </summary>
         public IXamlType GetXamlTypeByName(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -57,10 +51,20 @@
                 return null;
             }
 
+            return FindXamlType(provider => provider.GetXamlType(typeName));
+        }
+
+        /// <summary>
+        /// Asks each provider in turn through <paramref name="lookup"/>. The first constructible
+        /// type found is returned at once; otherwise the last non-constructible type (a
+        /// return-type stub) found is returned, or null if no provider knows the type.
+        /// </summary>
+        private IXamlType FindXamlType(Func<IXamlMetadataProvider, IXamlType> lookup)
+        {
             IXamlType foundXamlType = null;
             foreach (var provider in OtherProviders)
             {
-                var xamlType = provider.GetXamlType(typeName);
+                var xamlType = lookup(provider);
                 if (xamlType != null)
                 {
                     if (xamlType.IsConstructible)
